The tab header shows a hand cursor but gives no visual feedback when the pointer moves over it. An unselected tab stays the same dark grey whether the pointer is over it or not, so it is hard to tell which tab a click will hit. Unselected tabs should brighten their title while hovered and go back to normal when the pointer leaves. The selected tab should look exactly as it does today. Hosts that prefer the old static look need a public HoverHighlight switch to turn the effect off; it should be on by default.

Today the paint handler has exactly two looks, chosen only by `_bselect`. The selected branch draws the title in (190, 190, 190) and adds a one-pixel underline. The unselected branch draws it in (100, 100, 100). The constructor path sets `Cursor` to `Cursors.Hand`, so the control already signals that it is clickable. Nothing else reacts to the pointer, though. Only `Click` and `Paint` are wired in `InitializeComponent`, so a row of unselected tabs looks the same whatever the pointer is over.

The fix is a third state for the unselected look. While the pointer is inside an unselected tab, the title uses a middle grey, (150, 150, 150), which sits between the two existing colours. That way it reads as "active" without being confused with the selected tab. The selected look does not change, because it is already the brightest state and has the underline. Brightening it further would blur the line between "selected" and "about to be selected".

I want a public on/off option, `HoverHighlight`, defaulting to true. The request is for a visible improvement, but a host might place these tabs where the extra repaints or the changing colour are unwelcome. A boolean is the smallest option that covers that. I considered exposing the hover colour itself. The other two colours are hard-coded in the paint handler and not configurable, though, so one settable colour would stand out as inconsistent. Its setter calls `Invalidate()`, the same pattern `Bselect` uses, so toggling it takes effect right away. I add it next to `Bselect` so the painting inputs sit together.

The hover state itself is a private `_hover` field. It is set by handlers for `MouseEnter` and `MouseLeave`. I wire them in `InitializeComponent` the same way `Click` and `Paint` are, with `new System.EventHandler(...)`, and name them `TabSelect_MouseEnter` and `TabSelect_MouseLeave` to match `TabSelect_Click`. I could override `OnMouseEnter` and `OnMouseLeave` instead. The file's style is designer-style event wiring, though, so I follow it.

Each handler records the new state unconditionally. It calls `Invalidate()` only when the highlight is enabled and the tab is not selected, because otherwise the picture cannot change. Recording the state even when no repaint happens matters in one case. Suppose a tab is selected while hovered and then deselected while the pointer is still over it. The next paint should show the hover colour, and it does, because `_hover` is still true. Likewise, if `HoverHighlight` is turned on while the pointer is already over a tab, the repaint from its setter picks up the correct state.

This is the moment to remove the duplication in `TabSelect_Paint`. The two branches repeat the same `StringFormat` setup, the rectangle, the font, the leading-zero trimming and the `DrawString` call. Only the brush colour and the underline differ. Adding a third colour by copying a whole third branch would mean three copies of the zero-trimming logic. So I choose the colour up front with an if / else-if / else on `_bselect`, then `_hover && _hoverHighlight`, and otherwise the dark grey. After that there is one shared text-drawing path, and the underline is drawn only inside an `if(_bselect)` block.

The disposal order stays pen, brush, font, string format for the selected case. The unselected case disposes brush, font and string format as before. The underline keeps its exact coordinates, `2, Height-1, Width-4, 1`, and its comment moves with it.

The leading-zero rule must not change. It still removes one "0" only, and still skips the check for an empty title. I keep its comment next to the single copy of the check. With the merge, the rule also holds in every state, hovered included, so no branch can drift out of step with the others later.

Some comments become false or misleading and need mending. The header comment says `Bselect` picks between two looks and that `Title` and `Bselect` are the only inputs to painting. Both statements stop being true, so I rewrite it to describe the three looks, the new option, and which events repaint. The summary on the paint handler talks about "both branches". It now describes a single layout whose colour and underline depend on state. The comment on the `Title` setter gives "when Bselect changes" as its example of a later repaint. That is still correct, but I extend it to mention the pointer entering or leaving an unselected tab, since that is now a common trigger.

Two examples make the change concrete. Take a tab with `Title` "07", not selected, with the pointer moving onto it. Today nothing repaints, and it stays "7" in (100, 100, 100). Afterwards `MouseEnter` sets `_hover` and invalidates, and it is redrawn as "7" in (150, 150, 150). When the pointer leaves, it goes back to (100, 100, 100). Now take a selected tab titled "007" with the pointer over it. Both before and after, it draws "07" in (190, 190, 190) with the underline, and entering or leaving causes no repaint.

Callers are unaffected. The form probably creates an array of `TabSelect`, subscribes `TabClick`, and reads `Bianhao` in its handler. None of that changes: `TabClick` still fires from `Click` with the control as sender and a fresh `EventArgs`. The option defaults to on, so existing forms get the hover look with no code changes. The window test that pulls the `tabs` array out of the form keeps working because no public member is renamed or removed.

One edge case is the pointer being over a tab when it is hidden or removed. `MouseLeave` may then not arrive until the pointer moves again. The worst outcome is a stale middle-grey title on a control that is not visible. That clears on the next enter or leave, so I am not adding extra handling for it. Keyboard focus has no effect on the look today, and I leave it that way.

A test should pin down several things. `HoverHighlight` defaults to true. After a simulated enter, an unselected tab paints with the middle grey, and after a leave it paints with the dark grey again. A selected tab paints identically whether hovered or not. With `HoverHighlight` set to false, hovering leaves the unselected colour unchanged. The leading-zero trimming should also be checked in the hovered state, since it now runs through the shared path.

@@ -1,9 +1,11 @@
 /*
  * A small clickable tab header that paints its own title centred and raises TabClick when clicked.
- * Bselect picks between two looks. When selected, the title is light grey with an underline.
- * Otherwise the title is darker grey. Setting Bselect repaints the control. Title and Bselect are
- * the only inputs to painting, and the paint step drops one leading zero from the title before
- * drawing it.
+ * Bselect picks between the selected and unselected looks. When selected, the title is light grey
+ * with an underline. Otherwise the title is darker grey, or a middle grey while the pointer is over
+ * the tab and HoverHighlight is on (the default). Setting Bselect or HoverHighlight repaints the
+ * control, and so does the pointer entering or leaving an unselected tab. Title, Bselect, the hover
+ * state and HoverHighlight are the only inputs to painting, and the paint step drops one leading
+ * zero from the title before drawing it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         {
             get { return _title; }
             // Setting the title does not repaint on its own, so the new text appears at the next
-            // repaint, for example when Bselect changes.
+            // repaint, for example when Bselect changes or the pointer enters or leaves an
+            // unselected tab.
             set
             {
                 _title = value;
@@ -57,51 +60,64 @@
         }
 
         /// <summary>
-        /// Both branches lay the text out centred over the whole client area; only the text colour
-        /// and the underline differ.
+        /// True while the pointer is over the control; kept up to date even when no repaint is needed.
+        /// </summary>
+        private bool _hover;
+
+        private bool _hoverHighlight = true;
+
+        /// <summary>
+        /// When true (the default), an unselected tab draws its title in a middle grey while the
+        /// pointer is over it. Setting it repaints the control.
+        /// </summary>
+        public bool HoverHighlight
+        {
+            get { return _hoverHighlight; }
+            set
+            {
+                _hoverHighlight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text is always laid out centred over the whole client area; only the text colour
+        /// and the underline depend on the selected and hover states.
         /// </summary>
         private void TabSelect_Paint(object sender, PaintEventArgs e)
         {
+            Color textColor;
             if(_bselect){
-                StringFormat sf = new StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                RectangleF rf = new Rectangle(new Point(0, 0), new Size(Width, Height));
-                Font font = new Font("微软雅黑", 8);
-                SolidBrush solidBrush = new SolidBrush(Color.FromArgb(190, 190, 190));
-                string name = _title;
-                // Only one leading zero is removed: "07" draws as "7" and "007" as "07"; an empty
-                // title skips the check.
-                if (name.Length > 0 && name.Substring(0, 1) == "0")
-                {
-                    name = name.Substring(1);
-                }
-                e.Graphics.DrawString(name, font, solidBrush, rf, sf);
+                textColor = Color.FromArgb(190, 190, 190);
+            }else if(_hover && _hoverHighlight){
+                textColor = Color.FromArgb(150, 150, 150);
+            }else{
+                textColor = Color.FromArgb(100, 100, 100);
+            }
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = StringAlignment.Center;
+            RectangleF rf = new Rectangle(new Point(0, 0), new Size(Width, Height));
+            Font font = new Font("微软雅黑", 8);
+            SolidBrush solidBrush = new SolidBrush(textColor);
+            string name = _title;
+            // Only one leading zero is removed: "07" draws as "7" and "007" as "07"; an empty
+            // title skips the check.
+            if (name.Length > 0 && name.Substring(0, 1) == "0")
+            {
+                name = name.Substring(1);
+            }
+            e.Graphics.DrawString(name, font, solidBrush, rf, sf);
+            if(_bselect){
                 Pen pen = new Pen(Color.FromArgb(180, 180, 180), 1);
                 // The underline starts 2 px from the left, stops 2 px before the right edge and
                 // sits on the bottom pixel row.
                 e.Graphics.DrawRectangle(pen, 2,Height-1, Width-4, 1);
                 pen.Dispose();
-                solidBrush.Dispose();
-                font.Dispose();
-                sf.Dispose();
-            }else{
-                StringFormat sf = new StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                RectangleF rf = new Rectangle(new Point(0, 0), new Size(Width, Height));
-                Font font = new Font("微软雅黑", 8);
-                SolidBrush solidBrush = new SolidBrush(Color.FromArgb(100, 100, 100));
-                string name = _title;
-                if (name.Length > 0 && name.Substring(0, 1) == "0")
-                {
-                    name = name.Substring(1);
-                }
-                e.Graphics.DrawString(name, font, solidBrush, rf, sf);
-                solidBrush.Dispose();
-                font.Dispose();
-                sf.Dispose();
             }
+            solidBrush.Dispose();
+            font.Dispose();
+            sf.Dispose();
         }
 
         public delegate void TabClickHandle(object sender, EventArgs e);
@@ -115,6 +131,28 @@
             if (TabClick != null)
             {
                 TabClick(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Records that the pointer is over the control and repaints only when the look changes,
+        /// that is for an unselected tab with HoverHighlight on.
+        /// </summary>
+        private void TabSelect_MouseEnter(object sender, EventArgs e)
+        {
+            _hover = true;
+            if (_hoverHighlight && !_bselect)
+            {
+                Invalidate();
+            }
+        }
+
+        private void TabSelect_MouseLeave(object sender, EventArgs e)
+        {
+            _hover = false;
+            if (_hoverHighlight && !_bselect)
+            {
+                Invalidate();
             }
         }
 
@@ -140,6 +178,8 @@
             this.Name = "TabSelect";
             this.Size = new System.Drawing.Size(60, 20);
             this.Click += new System.EventHandler(this.TabSelect_Click);
+            this.MouseEnter += new System.EventHandler(this.TabSelect_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.TabSelect_MouseLeave);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TabSelect_Paint);
             this.ResumeLayout(false);
         }
